In the crew settings view, the language label is only friendly when the stored code is exactly "ko", "en" or "ja". The same language written with a region or in different case, such as "ko-KR", "en_US" or "JA", appears as the raw code. These forms should show the same name as the plain code: the localized Korean label, "English" or "日本語". Hyphen and underscore regions, letter case and surrounding spaces should make no difference. Codes for other languages, including ones that merely begin with the same letters, must still appear exactly as given.

The language label converter takes a bound value and switches on it with three constant string patterns: "ko", "en" and "ja". A constant string pattern is an exact, case-sensitive comparison, so only those two-letter lowercase spellings reach a friendly name. Everything else falls to the last arm, which returns the value's own text, or an empty string for null. That last arm is reasonable for a language the view does not know, but it also catches languages it knows perfectly well in a slightly different spelling.

The cause is that the switch treats a language code as an opaque token, whereas a code commonly carries more than the language. A culture name on .NET looks like "ko-KR" or "en-US", and locale names in other environments use an underscore, as in "en_US". Language tags are also case-insensitive by convention, so "KO" and "ko" mean the same thing. Whether such a form reaches this view depends on where the setting is written, which I still have to check, but the converter is the last step before the user reads the text and should not depend on one spelling.

Two examples show the gap. With "ko-KR" today, none of the three constants is equal to it, so the user sees "ko-KR" in place of the localized Korean label. With the new comparison, the text before the hyphen is "ko", that equals "ko", and the result is whatever the agent.korean copy entry holds. With "JA" today, the lowercase constant "ja" does not match and the label reads "JA"; afterwards the comparison ignores case and the label is "日本語".

The comparison I want is on the language part alone: trim the code, take what stands before the first hyphen or underscore, and compare it with the wanted language while ignoring case. If there is no separator, the whole trimmed text is the language part, so the plain codes "ko", "en" and "ja" still match their arms and give the same labels as now. The order of the arms stays too, although it has no influence, since one language part cannot equal two different languages.

The tempting shortcut is a prefix test, asking whether the code starts with "ko". That is wrong in a way that is easy to miss: "kok-IN" is a Konkani tag and begins with the same two letters, so it would be labelled Korean. Cutting at the separator first gives "kok", which is not equal to "ko", and the code continues to the last arm and appears as "kok-IN", as it does today. The same reasoning keeps a word like "english" from being taken for "en".

Another option is to hand the string to CultureInfo and read its two-letter language name. I prefer not to. Its constructor throws for malformed names, so the converter would need exception handling in the middle of a binding, and which names it accepts depends partly on the platform's culture data. The view only distinguishes three languages, and a small text comparison answers that question the same way on every machine.

I also considered listing more constants, such as "ko-KR" and "en-US", beside the existing ones. That fixes only the spellings I happen to think of and leaves "en-GB" or "ja_JP" for the next person. Lowercasing the value before the switch is similarly partial, because it solves "JA" but not the region. Both halves of the problem belong in one comparison.

For placement, the file already has a small internal static helper, CrewTabMatch, whose Is method answers whether a bound value matches a named tab. A sibling called CrewLanguageMatch with its own Is keeps the same shape, and each switch arm then reads as a question about one language. It also leaves the Convert signature and the switch structure as they are. The settings sheet holds this converter in a static LanguageLabelConverter field built with the parameterless constructor, and nothing about that construction changes.

The edge cases mostly resolve themselves. An empty string has an empty language part, matches nothing and still comes back empty. A string starting with a separator, such as "-KR", behaves the same way and is shown as given. Null and non-string values do not satisfy the string pattern, so they go straight to the last arm as they do now. Surrounding spaces are ignored for recognition, so " en " becomes "English", but an unknown code is returned untrimmed because the last arm uses the original value and not the shortened one.

Ignoring the region does lose a distinction: "en-US" and "en-GB" would both read "English". For this label that is what I want, because the names it offers are names of languages, not of regional variants. If a list ever offered two regional forms of one language side by side, they would become indistinguishable, but with only three known languages that is probably not how the setting is used. The stored code itself is not touched, since this only produces display text.

The case-insensitive comparison should be ordinal. A culture-sensitive one would let the thread's current culture influence how a fixed ASCII identifier is matched, which has no place here. Beyond the code, three comments need attention. The summary above the converter names only the bare codes, and the Convert description says that only "ko" is localized and any other code is shown as given, which stops being true for "en-US". The overview at the top of the file should also say how codes are compared.

A test should pin down the three plain codes first, then one region form for each separator, one uppercase form and one padded form, each expecting the same label as its plain code. For Korean it is better to compare with the result for "ko" than with a fixed text, as that label comes from localized copy. The negative side matters as much: "kok-IN" and "fr-FR" must come back unchanged, and null must still give an empty string. The "kok-IN" case is the one that would expose someone later simplifying the comparison to a prefix test.

@@ -3,7 +3,9 @@
  * returns BindingOperations.DoNothing and so never writes back to the source. The tab font-weight
  * converter relies on CrewTabMatch.Is to compare the bound tab with a tab name passed as the
  * converter parameter. The other converters turn report frequency, counts, enum values and
- * language codes into booleans or display text. CrewTabMatch also looks up theme brushes in
+ * language codes into booleans or display text. Language codes are compared through
+ * CrewLanguageMatch.Is, which looks at the language part only, so a region suffix or different
+ * letter case does not hide a known language. CrewTabMatch also looks up theme brushes in
  * application resources and falls back to gray.
  */
 using System;
@@ -92,23 +94,52 @@
         BindingOperations.DoNothing;
 }
 
-/// <summary>언어 코드(ko/en/ja) → 표시명.</summary>
+/// <summary>언어 코드(ko/en/ja, ko-KR 같은 지역 포함 코드도 허용) → 표시명.</summary>
 public sealed class CrewLanguageLabelConverter : IValueConverter
 {
     /// <summary>
-    /// Only "ko" goes through localized copy; "en" and "ja" always show fixed native names, and any
-    /// other code is shown as given.
+    /// Only Korean goes through localized copy; English and Japanese always show fixed native
+    /// names. The region, letter case and surrounding whitespace are ignored when recognizing these
+    /// three, so "ko-KR", "ko_KR" and "KO" all read as "ko".
+    /// Any other code is shown as given, with its region; null gives an empty string.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
     {
-        "ko" => Lanrera.Windows.ViewModels.AppCopy.L("agent.korean"),
-        "en" => "English",
-        "ja" => "日本語",
+        string code when CrewLanguageMatch.Is(code, "ko") =>
+            Lanrera.Windows.ViewModels.AppCopy.L("agent.korean"),
+        string code when CrewLanguageMatch.Is(code, "en") => "English",
+        string code when CrewLanguageMatch.Is(code, "ja") => "日本語",
         _ => value?.ToString() ?? string.Empty,
     };
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         BindingOperations.DoNothing;
+}
+
+/// <summary>언어 코드의 언어 부분만 비교 (지역·대소문자 무시).</summary>
+internal static class CrewLanguageMatch
+{
+    // Culture names separate the region with a hyphen (ko-KR), locale names with an underscore
+    // (ko_KR); either one ends the language part.
+    private static readonly char[] RegionSeparators = { '-', '_' };
+
+    /// <summary>
+    /// True when the language part of the code equals the given language, ignoring case. The whole
+    /// part is compared, not a prefix, so "kok-IN" (Konkani) does not match "ko".
+    /// </summary>
+    public static bool Is(string code, string language) =>
+        string.Equals(LanguagePart(code), language, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the trimmed text before the first separator, or all of the trimmed text when there
+    /// is none; a code that starts with a separator gives an empty string.
+    /// </summary>
+    private static string LanguagePart(string code)
+    {
+        var trimmed = code.Trim();
+        var end = trimmed.IndexOfAny(RegionSeparators);
+        return end < 0 ? trimmed : trimmed.Substring(0, end);
+    }
 }
 
 internal static class CrewTabMatch
